GetNamesFast and GetValuesFast hand every caller the same array, so any caller that sorts, filters or overwrites what it receives changes the result for everyone else until the process ends. Sorting the names alone is enough to pair every name with the wrong radio state. A comment asks callers not to write into the names; the values carry no warning at all.

Each call should give the caller an array of its own, with the same contents, order and length as today. A new allocation per call, and two calls no longer returning the same instance, are acceptable.

The two list accessors return static arrays directly. GetNamesFast returns EnumerationNames and GetValuesFast returns EnumerationValues, both of them private static readonly fields. The readonly keyword protects only the reference: nobody can point the field at another array, but anyone holding the array can assign to its elements. Since the accessors give out that very reference, the private modifier protects nothing either.

The comment on GetNamesFast admits this, saying the array is shared and should not be written into. That is a request rather than a safeguard, and it covers only half of the problem, because GetValuesFast has no comment of any kind. Someone reading its signature sees a plain RadioHidState array and has every reason to think it is theirs.

What makes this worse than an ordinary leaked array is that the two lists are parallel. Second, Unknown and Classic stand in the same order in both, so a reader can walk them with one index and treat each name as the label of the value beside it. Nothing else ties them together, so a write to one array silently breaks its relation to the other.

Sorting is the most natural way to trip over it. Suppose a settings screen calls GetNamesFast and runs Array.Sort on the result for display. Under the present lines that reorders EnumerationNames itself to Classic, Second, Unknown. The next caller that pairs by index gets "Classic" beside RadioHidState.Second, "Second" beside RadioHidState.Unknown and "Unknown" beside RadioHidState.Classic: all three labels are wrong, and nothing throws. With a fresh array per call, the sort touches only the screen's copy, and the next call still yields Second, Unknown, Classic, matching the values index for index.

The values side fails in the same way. If a caller takes GetValuesFast and sets element 1 to RadioHidState.Second, for example to replace the unknown state with a default, every later call today returns Second, Second, Classic and the Unknown member has vanished from the list. Once each call builds its own array, the later call returns Second, Unknown, Classic as it should.

I want to remove the shared state rather than guard it. If both accessors build their array from a literal, the two static fields have no remaining purpose and can go. Then there is no long-lived array in this class for a future method to leak by accident, and the ownership rule is plain from the body: the array is created there and handed over.

Cloning the fields on the way out would also fix the fault and is a smaller step. I prefer the literals because a clone keeps a master copy around that is only safe as long as every accessor remembers to copy it. Returning a read-only wrapper or a span would avoid the allocation, but it would change the return types, and any caller that stores the result as an array or passes it to an API expecting one would stop compiling. The signatures have to stay as they are.

The price is one small allocation per call. With three elements that is cheap, but the method names promise speed, so the comments should say plainly that a caller reading the list in a tight loop ought to keep the result. I also intend to drop the aggressive inlining and optimization attribute from GetNamesFast. It made sense for a body that returned a field; for one that allocates and fills an array it would only copy that work into each call site. GetValuesFast carries no such attribute, so the two end up alike.

Two effects are visible to callers. Two calls no longer return the same reference, so a reference comparison between results turns false; that would be an odd thing to depend on, and I think it unlikely. The other is code that sorts the shared array once and expects later calls to see the sorted order. Such code relies on the fault itself, but a quick search for in-place sorts on these results is still worth doing before release. Callers that only read get the same elements in the same order.

The order now lives in two literals, just as it lived in two field initializers before, so the discipline of keeping them aligned is neither better nor worse. I considered deriving the names from the values so that only one list exists, but that adds a loop and ties the names list to another lookup for a concern separate from this fault. Instead, the comments on both accessors can state the order and the index pairing, so whoever adds a member sees that both need it.

Count returns a literal 3 and stays that way. It has no comment, though, and the only link between it and the lists is the note at the top, which speaks of both arrays as if they were permanent. That note has to be reworded, since it would otherwise describe fields that are gone, and Count should say that its result is the length of both returned arrays. That gives a maintainer the third spot to visit when the enum grows.

A test should pin the isolation, not just the contents. It would call GetNamesFast, sort and overwrite the result, call it again and expect Second, Unknown, Classic, then do the same for GetValuesFast. It should also check that two calls return different instances, that both lengths equal Count, and that after tampering with one result a fresh pair of lists still matches by index. The last check is the one that fails most clearly against the present code, because it shows the damage a caller would actually meet.

@@ -1,7 +1,9 @@
 /*
- * Helpers for RadioHidState using switches and two parallel arrays: bit tests, member names and
+ * Helpers for RadioHidState using switches and array literals: bit tests, member names and
  * values, definedness checks on enum, int and string, single-name lookup and raw int conversions.
- * Both arrays list Second, Unknown and Classic in one order, which Count's 3 mirrors.
+ * GetNamesFast and GetValuesFast build a new array on every call, so no caller can alter what
+ * another one reads. Both list Second, Unknown and Classic in one order, so equal indexes pair a
+ * name with its value; Count's 3 is the length of each.
  */
 using System;
 using System.Runtime;
@@ -14,6 +16,10 @@
 {
     public static class RadioHidStateExtensions
     {
+/// <summary>
+/// Number of members, which is also the length of the arrays returned by GetNamesFast and
+/// GetValuesFast.
+/// </summary>
 public static Int32 Count()
 {
     return 3;
@@ -43,32 +49,40 @@
     return (Int32)(*e & *flag) == (Int32)(*flag);
 }
 
-private static readonly String[] EnumerationNames = new String[]
+/// <summary>
+/// Member names in the order Second, Unknown, Classic; the same index in GetValuesFast holds the
+/// matching value. The array is new on every call and belongs to the caller, who may sort or
+/// overwrite it without changing what later calls return.
+/// </summary>
+/// <remarks>
+/// Allocates on every call; keep the result when reading it in a tight loop.
+/// </remarks>
+public static String[] GetNamesFast()
 {
-    "Second",
-    "Unknown",
-    "Classic"
-};
-
-private static readonly RadioHidState[] EnumerationValues = new RadioHidState[]
-{
-    RadioHidState.Second,
-    RadioHidState.Unknown,
-    RadioHidState.Classic
-};
+    return new String[]
+    {
+        "Second",
+        "Unknown",
+        "Classic"
+    };
+}
 
 /// <summary>
-/// Shared array returned directly; don't write into it.
+/// Member values in the order Second, Unknown, Classic; the same index in GetNamesFast holds the
+/// matching name. The array is new on every call and belongs to the caller, who may sort or
+/// overwrite it without changing what later calls return.
 /// </summary>
-[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-public static String[] GetNamesFast()
-{
-    return EnumerationNames;
-}
-
+/// <remarks>
+/// Allocates on every call; keep the result when reading it in a tight loop.
+/// </remarks>
 public static RadioHidState[] GetValuesFast()
 {
-    return EnumerationValues;
+    return new RadioHidState[]
+    {
+        RadioHidState.Second,
+        RadioHidState.Unknown,
+        RadioHidState.Classic
+    };
 }
 
 public static Boolean IsDefinedFast(RadioHidState value)
